The lantern practice describes each of its two questions in several scattered places. The answer value, the number shown in red, the popup's reset value and the question sentence are each written once for the placeholder, once in the toggle listener and twice in the per-frame answer check. The two toggle listeners and the two answer branches are near copies of each other. Changing an answer or wording means editing several spots that must stay in step. Each question should be described once, while the behaviour and the texts shown stay exactly the same.

Today `Start` attaches two hand-written listeners, one per toggle. The first calls `ResetComponent(4)` and `SetAnswerQues(12)` and sets `indexQues = 0`. The second does the same with 5, 30 and 1, and it also sets `isClicked`. `QuestionControllerForLantern` then has an `if (indexQues == 0)` branch and an `else` branch. Each branch holds two identical blocks, one for `isTrueAnswer` and one for `isShowAnswer`, and each block writes a full literal sentence with the red answer baked in. `InitScript` writes the same two sentences again with "..." in place of the number.

The answer 12 therefore lives in the `SetAnswerQues` call and in two copies of the filled sentence. The sentence text lives in three places: the placeholder and the two filled copies. The same holds for 30 and the second sentence. Nothing ties these together. A typo in one copy, or a changed answer that misses one spot, gives a question whose placeholder differs from its filled text, or whose red number differs from the value the popup checks against. The code itself does not vary between the questions, only the data does.

I want each question's data in one place and one code path that works from an index. I will add serialized arrays next to `animName`. `questionText` holds each sentence with a `{0}` where the blank goes. `answerQues` holds the value for `SetAnswerQues`, which is also the red number. `popupResetValue` holds the argument for `ResetComponent`. The field initializers hold today's values, so a component created with `AddComponent` gets exactly the current questions. The scene setup only fills `object3D`, `backgroundDenLong`, `toggleQuestion` and `animName` by name. Those names stay unchanged, and the new fields simply keep their defaults.

The placeholder and the filled text both come from one template. `InitScript` formats each sentence with "...", and the answer path formats it with `"<color=#FF0000>" + answerQues[index] + "</color>"`. For question 0, formatting "A. Mỗi chiếc đèn lồng cần dùng {0} nan tre" with "..." gives the same placeholder string as today. Formatting it with the red 12 gives "A. Mỗi chiếc đèn lồng cần dùng <color=#FF0000>12</color> nan tre", character for character the string written today. For question 1 the result is "B. 5 Chiếc đèn lồng như vậy cần dùng <color=#FF0000>30</color> tờ giấy", also unchanged. The sentences contain no other braces, so `string.Format` has nothing else to interpret, and an int formats as plain digits.

The text setting moves into the loop that already hides each toggle. It still passes `true` to `GetComponentInChildren`, because the toggle has just been deactivated and the Text would otherwise not be found. I fold it into that loop rather than keeping a separate pair of lines, so a third toggle would get its placeholder without more code.

In `Start` the two listeners become a loop that registers one shared `OnQuestionToggled(index)`. The loop copies `i` into a local `index` before capturing it in the lambda. Otherwise every listener would capture the same loop variable and see its final value. The handler keeps the exact order of the old on-branch. It optionally sets `isClicked`, then sets `exit`, then starts the move to (-4.33, -0.75, 0.31), calls `ResetComponent` and `SetAnswerQues` with the indexed values, calls `Move` on the popup and records `indexQues`. The off-branch still sets `exit`. It clears `isClicked` only for the question that sets it.

The one real asymmetry is `isClicked`: only the second toggle drives it, and the click handler in `Update` replays animation 1. I could hard-code `index == 1` in the shared handler. That would hide the rule in a magic number that has to agree with the `PlayAnimation(1)` in `Update`. Instead I add a serialized `replayQues` defaulting to 1. The handler compares against it, and the click replay calls `PlayAnimation(replayQues)`. With the default this is exactly the old behaviour. Toggling question 0 never touches `isClicked`, and toggling question 1 on or off sets or clears it. A per-question bool array would be more general but adds more state than the single existing case needs.

`QuestionControllerForLantern` shrinks to one pair of checks on the popup flags. Both call a helper that plays the question's animation, sets `exit` to false and writes the filled text, and each check then clears its own flag. If both flags are set in the same frame, the helper runs twice, just as both blocks ran today. The old branching treated 0 as question 0 and every other value as question 1. `indexQues` is public, so I keep that mapping explicit. An index inside `toggleQuestion` is used as-is, and anything outside it, negative or too large, maps to the last question. With two toggles that reproduces the old `else` exactly, and no new out-of-range exception appears on that path.

`PlayAnimation` currently rejects anything outside 0 and 1 with a literal `index >= 2`. Since indices now come from the question arrays, I bound it by `animName.Length` and update its comment. With the two names the scene passes, the accepted range is still 0 and 1. The early return still protects `animName` from a bad index.

One edge case is array lengths. `questionText`, `answerQues` and `popupResetValue` must have at least as many entries as `toggleQuestion`, or `InitScript` and the handler will throw. With the defaults and two toggles they match. The same was already implicitly true of `animName`. I add no runtime guard for this, because it is configuration that matches or it doesn't. A too-short array fails loudly the first time `InitScript` or the handler uses it, which is better than silently skipping a question.

Two examples show the flow. Under the present code, turning on toggle 0 calls `ResetComponent(4)` and `SetAnswerQues(12)`, sets `indexQues` to 0, and a true answer writes the literal red-12 sentence. Under the new code the same action reads 4 and 12 from index 0 of the arrays, sets `indexQues` to 0, and a true answer formats the identical sentence. Turning on toggle 1 today sets `isClicked`, passes 5 and 30, and a later click on the model plays `animName[1]`. With `replayQues` at 1 the new code does all of the same.

A test should pin these down. Check that after `InitScript` each toggle's text equals today's placeholder. Check that turning on each toggle passes today's pair of values to the popup and sets `indexQues` to that toggle's index. Check that a true answer and a shown answer both produce today's exact filled strings and clear their flags. Check that `isClicked` follows only the second toggle. Finally, setting `indexQues` to 5 or -1 should still fill the second question.

Other callers see no difference. The serialized names the scene setup relies on are unchanged, `indexQues` stays public with the same meaning, and the new fields only add Inspector entries whose defaults are today's values.

@@ -27,6 +27,22 @@
     private Toggle[] toggleQuestion = new Toggle[2];
     [SerializeField]
     private string[] animName = new string[2];
+    // Each question's sentence, with {0} where the blank or the red answer goes.
+    [SerializeField]
+    private string[] questionText = new string[2]
+    {
+        "A. Mỗi chiếc đèn lồng cần dùng {0} nan tre",
+        "B. 5 Chiếc đèn lồng như vậy cần dùng {0} tờ giấy"
+    };
+    // The value passed to SetAnswerQues for each question; it is also the number shown in red.
+    [SerializeField]
+    private int[] answerQues = new int[2] { 12, 30 };
+    // The value passed to ResetComponent for each question.
+    [SerializeField]
+    private int[] popupResetValue = new int[2] { 4, 5 };
+    // Only this question's toggle drives isClicked, and a click on the 3D object replays its animation.
+    [SerializeField]
+    private int replayQues = 1;
     [SerializeField]
     private GameObject inputAnswer;
     [SerializeField]
@@ -37,49 +53,43 @@
     private void Start()
     {
         InitScript();
-        // Both toggles share one popup, so each passes its own values to ResetComponent and
-        // SetAnswerQues and sets indexQues just before moving the popup in. Turning a toggle off
-        // only sets exit on the animator.
-        toggleQuestion[0].onValueChanged.AddListener((bool isOn) =>
-        {
-            if (toggleQuestion[0].isOn)
+        // All toggles share one popup, so each passes its own question's values to ResetComponent
+        // and SetAnswerQues and sets indexQues just before moving the popup in. Turning a toggle off
+        // sets exit on the animator and, for replayQues, clears isClicked.
+        for (int i = 0; i < toggleQuestion.Length; i++)
+        {
+            int index = i;
+            toggleQuestion[index].onValueChanged.AddListener((bool isOn) => OnQuestionToggled(index));
+        }
+    }
+
+    void OnQuestionToggled(int index)
+    {
+        if (toggleQuestion[index].isOn)
+        {
+            // isClicked follows only the replayQues toggle, so clicking the 3D object replays
+            // that question's animation only while its toggle is on.
+            if (index == replayQues)
             {
-                animObj3D.SetBool("exit", true);
-                // Each selection starts a new one-second move from the current position to the
-                // same fixed local point.
-                MovePointToPointUI(transform.localPosition, new Vector3(-4.33f, -0.75f, 0.31f));
-                inputAnswer.GetComponent<CALTEVEX_KP_PopupAnswer>().ResetComponent(4);
-                // 12 matches the number shown in red when the first toggle's text is filled in.
-                inputAnswer.GetComponent<CALTEVEX_KP_PopupAnswer>().SetAnswerQues(12);
-                inputAnswerMove.Move();
-                indexQues = 0;
+                isClicked = true;
             }
-            else
+            animObj3D.SetBool("exit", true);
+            // Each selection starts a new one-second move from the current position to the
+            // same fixed local point.
+            MovePointToPointUI(transform.localPosition, new Vector3(-4.33f, -0.75f, 0.31f));
+            inputAnswer.GetComponent<CALTEVEX_KP_PopupAnswer>().ResetComponent(popupResetValue[index]);
+            inputAnswer.GetComponent<CALTEVEX_KP_PopupAnswer>().SetAnswerQues(answerQues[index]);
+            inputAnswerMove.Move();
+            indexQues = index;
+        }
+        else
+        {
+            animObj3D.SetBool("exit", true);
+            if (index == replayQues)
             {
-                animObj3D.SetBool("exit", true);
-            }
-        });
-        toggleQuestion[1].onValueChanged.AddListener((bool isOn) =>
-        {
-            if (toggleQuestion[1].isOn)
-            {
-                // isClicked follows only the second toggle, so clicking the 3D object replays
-                // animation 1 only while that toggle is on.
-                isClicked = true;
-                animObj3D.SetBool("exit", true);
-                MovePointToPointUI(transform.localPosition, new Vector3(-4.33f, -0.75f, 0.31f));
-                inputAnswer.GetComponent<CALTEVEX_KP_PopupAnswer>().ResetComponent(5);
-                inputAnswer.GetComponent<CALTEVEX_KP_PopupAnswer>().SetAnswerQues(30);
-                inputAnswerMove.Move();
-                indexQues = 1;
-            }
-            else
-            {
-                animObj3D.SetBool("exit", true);
                 isClicked = false;
             }
-        });
-
+        }
     }
     /// <summary>
     /// Each flag is reset right after it is handled, so the animation and the text change run once
@@ -87,42 +97,26 @@
     /// </summary>
     void QuestionControllerForLantern(int indexQues)
     {
-        if (indexQues == 0)
-        {
-            if (popupAnswer.isTrueAnswer)
-            {
-                PlayAnimation(0);
-                animObj3D.SetBool("exit", false);
-                // The red 12 replaces the "..." placeholder that InitScript put in this text.
-                toggleQuestion[0].GetComponentInChildren<Text>().text = "A. Mỗi chiếc đèn lồng cần dùng <color=#FF0000>12</color> nan tre";
-                popupAnswer.isTrueAnswer = false;
-            }
-
-            if (popupAnswer.isShowAnswer)
-            {
-                PlayAnimation(0);
-                animObj3D.SetBool("exit", false);
-                toggleQuestion[0].GetComponentInChildren<Text>().text = "A. Mỗi chiếc đèn lồng cần dùng <color=#FF0000>12</color> nan tre";
-                popupAnswer.isShowAnswer = false;
-            }
-        }
-        else
-        {
-            if (popupAnswer.isTrueAnswer)
-            {
-                PlayAnimation(1);
-                animObj3D.SetBool("exit", false);
-                toggleQuestion[1].GetComponentInChildren<Text>().text = "B. 5 Chiếc đèn lồng như vậy cần dùng <color=#FF0000>30</color> tờ giấy";
-                popupAnswer.isTrueAnswer = false;
-            }
-            if (popupAnswer.isShowAnswer)
-            {
-                PlayAnimation(1);
-                animObj3D.SetBool("exit", false);
-                toggleQuestion[1].GetComponentInChildren<Text>().text = "B. 5 Chiếc đèn lồng như vậy cần dùng <color=#FF0000>30</color> tờ giấy";
-                popupAnswer.isShowAnswer = false;
-            }
-        }
+        // Any index outside toggleQuestion is treated as the last question.
+        int index = (indexQues >= 0 && indexQues < toggleQuestion.Length) ? indexQues : toggleQuestion.Length - 1;
+        if (popupAnswer.isTrueAnswer)
+        {
+            ShowAnsweredQuestion(index);
+            popupAnswer.isTrueAnswer = false;
+        }
+        if (popupAnswer.isShowAnswer)
+        {
+            ShowAnsweredQuestion(index);
+            popupAnswer.isShowAnswer = false;
+        }
+    }
+
+    void ShowAnsweredQuestion(int index)
+    {
+        PlayAnimation(index);
+        animObj3D.SetBool("exit", false);
+        // The red answer replaces the "..." placeholder that InitScript put in this text.
+        toggleQuestion[index].GetComponentInChildren<Text>().text = string.Format(questionText[index], "<color=#FF0000>" + answerQues[index] + "</color>");
     }
 
     void Update()
@@ -143,7 +137,7 @@
                 {
                     if (isClicked)
                     {
-                        PlayAnimation(1);
+                        PlayAnimation(replayQues);
                     }
                 }
             }
@@ -161,13 +155,12 @@
         {
             // Toggles start hidden; ShowContent reveals them.
             toggleQuestion[i].gameObject.SetActive(false);
+            // Passing true lets GetComponentInChildren find the Text on the toggle that was just
+            // deactivated; "..." marks the blank until the question is answered.
+            toggleQuestion[i].GetComponentInChildren<Text>(true).text = string.Format(questionText[i], "...");
         }
         bgMovement = backgroundDenLong.GetComponent<CALTEVEX_ObjectMovement>();
         objMovement = object3D.GetComponent<CALTEVEX_ObjectMovement>();
-        // Passing true lets GetComponentInChildren find the Text on the toggles that were just
-        // deactivated.
-        toggleQuestion[0].GetComponentInChildren<Text>(true).text = "A. Mỗi chiếc đèn lồng cần dùng ... nan tre";
-        toggleQuestion[1].GetComponentInChildren<Text>(true).text = "B. 5 Chiếc đèn lồng như vậy cần dùng ... tờ giấy";
 
         inputAnswerMove = inputAnswer.GetComponent<CALTEVEX_ObjectMovement>();
         popupAnswer = inputAnswer.GetComponent<CALTEVEX_KP_PopupAnswer>();
@@ -176,8 +169,8 @@
 
     void PlayAnimation(int index)
     {
-        // Only 0 and 1 are accepted, one per entry of animName.
-        if (index < 0 || index >= 2) return;
+        // Only indices with an entry in animName are accepted.
+        if (index < 0 || index >= animName.Length) return;
         // normalizedTime is in loops, so below 1 the current clip is still playing.
         if (animObj3D.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
         {
